The UsbKeyFile setting in App.config is read too literally. An empty value points the key file at the program folder itself, which is a directory and not a file. Surrounding spaces or quotes turn an absolute path into a broken path under the program folder. When the configured key file does not exist, signing reports "未检测到加密锁！" and a failed password change returns the agent's own error, so a configuration mistake looks like a missing key. The setting should be cleaned before use, a blank value should count as no setting, and both failures should name the missing file.

Right now OpenAgent reads the UsbKeyFile setting, and if it is not null it passes it straight through Path.Combine with the program's base directory before assigning the result to the static CryptoAgent.KeyFile. The comment there already admits one consequence: an empty value yields the program folder itself. In that case KeyFile is set to a directory, and every agent built afterwards looks for its key in a place that can never hold one. The doc comment on OpenAgent promises that the original KeyFile is kept when there is no setting, but an empty `<add key="UsbKeyFile" value="" />` is just as much "no setting" in practice, and the code overwrites it anyway.

The second weakness is how the value is interpreted. Path.Combine only returns its second argument unchanged when that argument is rooted. A value like " D:\keys\a.key" with a leading space, or one wrapped in quotes because it was pasted from a file manager, is not rooted by that test. So it is glued onto the program folder. Suppose the program folder is C:\ZBTools\. Today that setting produces "C:\ZBTools\ D:\keys\a.key", which points at nothing. After trimming, the same setting produces "D:\keys\a.key", which is what the person writing the config meant. A whitespace-only value today yields "C:\ZBTools\   ". After the change it behaves exactly like an absent setting and leaves KeyFile alone.

The third weakness is in the error messages. When the key file is wrong, the agent presumably cannot read any certificate, so GetSignCert comes back empty. GetSignSC treats that as no key inserted and throws "未检测到加密锁！". ChangePassword catches whatever the agent throws and returns that message instead. Someone looking at either message would go check the USB key, not the config file. The file's own job is to sit between the application's settings and the agent, so this is the right place to say which path it tried.

I want the cleanup in one place, so I am pulling the reading and resolving of the setting out of OpenAgent into a private helper that returns the full path, or null when there is nothing usable. It trims whitespace, strips surrounding double quotes, and trims again so that a value like `" D:\keys\a.key "` also resolves. It returns null when what is left is empty. OpenAgent then only assigns KeyFile when the helper gives a path. That keeps the promise in its doc comment, which I am widening to say that a blank value also keeps the original KeyFile.

A second private helper uses the first one. When a key file is configured and File.Exists is false for it, it returns a message naming the resolved path. Otherwise it returns null. I am not checking existence inside OpenAgent itself. Doing so would mean either throwing or changing what it returns. GetSelCertOperNo, GetCertUnitName, GetEnCryptSC and ValidJscaUsbKey are documented to return "" or false when no key is present, and the form code relies on that. One caller tests GetSelCertOperNo with string.IsNullOrEmpty to decide whether a key is present. A throw there would turn a graceful "no key" branch into an unhandled exception. Those methods keep their behaviour exactly.

In GetSignSC, I only consult the file check once the signing certificate has already come back empty, which is the point where the method throws today. If the configured file is missing, the exception carries "加密锁密钥文件不存在：" plus the path. Otherwise it still carries "未检测到加密锁！". Checking the file before building the agent would be simpler to read. But it would refuse to sign in a case where the agent might still work. I cannot be sure the agent truly needs the file to exist, because it may fall back to some default. Keeping the check on the failure path means every signing that succeeds today still succeeds, and only the text of an existing failure changes.

ChangePassword gets the same treatment inside its catch. The helper's message takes precedence over ex.Message when it is not null. A successful change still returns "". A failure with a correctly configured file still returns the agent's own message, because the helper returns null when the file exists or no file is configured. The doc comments on GetSignSC and ChangePassword need a clause saying that a missing key file is named in the error. Otherwise the comments would describe less than the methods now do.

The callers stay compatible. The signing path in the project summary code and in the form commands already lets the exception from GetSignSC propagate as a message. It is still an Exception, just with a different text in one case. The password form returns ChangePassword's string as-is, so it shows the new message without any change on its side. No public signature changes, and the key name UsbKeyFile is read exactly as before, so existing config files keep working. The only difference for them is that stray spaces and quotes now help rather than hurt.

There are some edge cases I have thought through. A relative value like "keys\a.key" resolves as before, because trimming does nothing to it. An absolute value resolves as before. A value consisting only of quotes, `""`, trims to empty and is treated as absent. Quotes in the middle of a path are left alone, because Trim('"') only removes them from the ends. If the value contains characters that Path.Combine rejects, it still throws ArgumentException just as it does today. I am not adding a catch for that, since it was never handled and is a separate matter.

The helper reads the setting again each time it is called, so the file check in GetSignSC and ChangePassword looks at the same path OpenAgent just assigned. ConfigurationManager caches app settings, so the value cannot drift between the two reads within one call. I considered storing the last resolved path in a static field instead. That would add shared state next to the already static KeyFile for no real gain, and it would go stale if a method that does not call OpenAgent were the first to run.

A test should pin down the resolution rules directly. A null setting leaves KeyFile untouched. "" and "   " leave it untouched. `" D:\keys\a.key "` with quotes and spaces resolves to "D:\keys\a.key". "keys\a.key" resolves under the base directory. On the failure side, a setting pointing at a nonexistent file with no key inserted should make GetSignSC throw with a message that contains the resolved path. ChangePassword in the same state should return that message instead of the agent's. With the setting pointing at an existing file, both should behave exactly as they do now, so the "未检测到加密锁！" text and the agent's own error text must still appear unchanged.

Finally, I need to adjust the existing comment in OpenAgent. Its remark that an empty value yields the program folder stops being true. The part about Path.Combine leaving absolute paths unchanged moves into the new helper, where the combine now happens, and the empty-value sentence is replaced by the reason for treating blank values as absent.

@@ -20,16 +20,42 @@
     {
         /// <summary>
         /// 取加密锁对象。App.config 的 UsbKeyFile 指明锁的密钥文件（相对路径相对于程序目录）；
-        /// 没有该设置时保留 CryptoAgent.KeyFile 原值。
+        /// 没有该设置或其值为空白时保留 CryptoAgent.KeyFile 原值。
         /// </summary>
         private static CryptoAgent OpenAgent()
         {
+            string strKeyFile = ResolveKeyFile();
+            if (strKeyFile != null) CryptoAgent.KeyFile = strKeyFile;
+            return new CryptoAgent();
+        }
+
+        /// <summary>
+        /// App.config 的 UsbKeyFile 设置对应的完整路径；没有该设置或其值为空白时返回 null。
+        /// 值两端的空白和引号会去掉，相对路径相对于程序目录。
+        /// </summary>
+        private static string ResolveKeyFile()
+        {
             string strKeyFile = ConfigurationManager.AppSettings["UsbKeyFile"];
+            if (strKeyFile == null) return null;
+            // Values pasted from a file manager often carry quotes, and a stray leading space
+            // makes an absolute path look relative to Path.Combine; strip both first.
+            strKeyFile = strKeyFile.Trim().Trim('"').Trim();
+            // An empty value would otherwise resolve to the program folder itself, which is a
+            // directory and never a key file; treat it as if the setting were absent.
+            if (strKeyFile.Length == 0) return null;
             // Path.Combine returns strKeyFile unchanged when it is already absolute, so both
-            // absolute and relative settings work; an empty value yields the program folder
-            // itself.
-            if (strKeyFile != null) CryptoAgent.KeyFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strKeyFile);
-            return new CryptoAgent();
+            // absolute and relative settings work.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strKeyFile);
+        }
+
+        /// <summary>
+        /// 配置的密钥文件不存在时返回说明文字；没有配置或文件存在时返回 null
+        /// </summary>
+        private static string GetKeyFileError()
+        {
+            string strKeyFile = ResolveKeyFile();
+            if (strKeyFile == null || File.Exists(strKeyFile)) return null;
+            return "加密锁密钥文件不存在：" + strKeyFile;
         }
 
         /// <summary>
@@ -41,14 +67,20 @@
         }
 
         /// <summary>
-        /// 签名用的加密锁对象；未插锁抛出异常
+        /// 签名用的加密锁对象；未插锁抛出异常，配置的密钥文件不存在时异常信息指明该文件
         /// </summary>
         public static CryptoAgent GetSignSC(long hWnd)
         {
             CryptoAgent agent = OpenAgent();
             // An empty signing certificate is read as no key inserted, so signing stops here
             // rather than at SignFile.
-            if (string.IsNullOrEmpty(agent.GetSignCert())) throw new Exception("未检测到加密锁！");
+            if (string.IsNullOrEmpty(agent.GetSignCert()))
+            {
+                // A missing key file also leaves the certificate empty; name the path so a bad
+                // setting is not mistaken for an absent key.
+                string strError = GetKeyFileError();
+                throw new Exception(strError ?? "未检测到加密锁！");
+            }
             return agent;
         }
 
@@ -104,7 +136,7 @@
         }
 
         /// <summary>
-        /// 修改加密锁密码；成功返回 ""，否则返回错误信息
+        /// 修改加密锁密码；成功返回 ""，否则返回错误信息（配置的密钥文件不存在时指明该文件）
         /// </summary>
         public static string ChangePassword(string strOldPwd, string strNewPwd)
         {
@@ -117,7 +149,9 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                // The agent's own error says nothing about the key file, so a missing file is
+                // reported in its place.
+                return GetKeyFileError() ?? ex.Message;
             }
         }
     }
